The merged border summary for a set of polygons always mixes in polygons that touch an edge. Their border pixels pull the weighted mean and inflate the pixel count, and the union of touch flags cannot tell a caller how much of the result came from them. Callers should be able to ask for a summary built only from polygons with no touch flag set, including when there is just one polygon. If no polygon qualifies, the answer should be null rather than an empty summary. Calls that do not ask for this must keep today's results.

The class turns several polygons' border statistics into one summary: a mean per plane weighted by pixel count, the summed count, and the union of the touch flags. In the loop, the only things that keep a polygon out are a null entry in the array and a null result from its own getBorderInfo. A polygon that touches the top or left edge therefore weighs in exactly like one that lies clear. Those edges are probably the raster's, in which case such a polygon is likely cut off, and its border pixels say less about its real surroundings.

The caller cannot undo this afterwards. Once the flags are merged, a set left flag only says that at least one polygon touched that side, not which one or how many pixels it brought along. The weighted mean cannot be taken apart either. The exclusion has to happen where the individual ring infos are still separate, which is inside the merge. Filtering the array before constructing the object would also work, but every caller would then have to repeat the flag test and build a second object.

I make it an optional argument of getBorderInfo, off by default. A constructor setting would fix the choice for the object's lifetime, whereas one instance can usefully answer both questions: the DMultiPolygonWithBorderInfo class, for example, keeps a DMultiPolygonBorderInfo in a readonly field. With a default of false, an ordinary call with no arguments still compiles and takes the same path as before. The test for "touches" is any of the four flags, put in one small private helper because two branches need it.

Take two polygons with one plane: the first has 100 border pixels, mean 50 and no flags; the second has 300 border pixels, mean 10 and the left flag. Today the summary has mean (5000 + 3000) / 400 = 20, count 400 and left set. With the option on, the second polygon is passed over before its count, mean or flags are read into the sums, so the summary has mean 50, count 100 and left not set by it. With the option off the result is still 20, 400 and left.

The single-polygon shortcut needs the same care, since it returns that polygon's info directly and never reaches the loop. If it has the top flag set, the present code hands its info back; with the option on, the answer becomes null. If it has no flags, the very same info object comes back as before. Leaving the shortcut alone would make the option silently ineffective for one polygon and effective for two, which would be a nasty surprise.

When several polygons exist and all of them are passed over, the code would otherwise build a summary with a count of 0 and a mean that was never filled, which is easy to mistake for black pixels. I count the polygons that really get merged and return null if the option is on and that count is 0. I use this count rather than the pixel total, because a qualifying polygon with zero border pixels is a different situation from having none at all. Without the option, a set whose infos are all null still yields the empty summary, because callers may depend on it. The early null for an empty array or a null first entry stays in force in both modes, and the plane count still comes from the first polygon even if that polygon is then left out.

Tests should pin the two-polygon example in both modes, and repeat it with the touching polygon placed first so that the plane count source is exercised. They should also cover one touching and one clear single polygon, a set where every polygon touches, and each of the four flags on its own, since a helper that forgot one side would pass most other cases. The comments at the top of the file and in the method describe when null comes back and what the summary includes, so they have to mention the new choice too.

@@ -1,6 +1,8 @@
 /*
  * Merges the border statistics of several polygons into one ring-level summary. The summary holds
  * a pixel-count-weighted mean per plane, the summed pixel count and the union of the touch flags.
+ * On request, polygons with any touch flag set are left out, so that the summary only describes
+ * polygons that lie clear of the edges.
  */
 using QUARONEX.LibGo.Helpers;
 
@@ -17,14 +19,22 @@
         if (ExRingInfos == null) ExRingInfos = [];
     }
 
-    public DRingBorderInfo? getBorderInfo()
+    // With skipEdgeTouching, a polygon that has any touch flag set contributes nothing to the
+    // summary: neither its mean, nor its pixel count, nor its flags.
+    public DRingBorderInfo? getBorderInfo(bool skipEdgeTouching = false)
     {
-        // Returns null when there are no polygons or the first is null. A single polygon's own
-        // merged info is returned unchanged.
+        // Returns null when there are no polygons or the first is null, and also when
+        // skipEdgeTouching leaves no polygon to merge. A single polygon's own merged info is
+        // returned unchanged, unless it is skipped.
         if (ExRingInfos.Length == 0) return null;
         if (ExRingInfos[0] == null) return null;
 
-        if (ExRingInfos.Length == 1) return ExRingInfos[0].getBorderInfo();
+        if (ExRingInfos.Length == 1)
+        {
+            var singleInfo = ExRingInfos[0].getBorderInfo();
+            if (skipEdgeTouching && singleInfo is not null && touchesAnyEdge(singleInfo)) return null;
+            return singleInfo;
+        }
 
         // The plane count is taken from the first polygon's exterior ring.
         int planeCnt = ExRingInfos[0].ExRingInfo.MeanOfBorder.planeCnt;
@@ -32,11 +42,15 @@
         var meanOfBorder = new PixelVal(false, planeCnt);
         int totalBorderPixelCount = 0;
         var touchesBorder = new DRingBorderInfo.TouchInfo();
+        int mergedPolygonCount = 0;
 
         foreach (var exRingInfo in ExRingInfos)
         {
             var ringBorderInfo = exRingInfo?.getBorderInfo();
             if (ringBorderInfo is null) continue;
+            if (skipEdgeTouching && touchesAnyEdge(ringBorderInfo)) continue;
+
+            mergedPolygonCount++;
 
             var borderPixelCount = ringBorderInfo.borderPixelCount;
             var borderMean = ringBorderInfo.MeanOfBorder;
@@ -58,6 +72,16 @@
             for (var plane = 0; plane < planeCnt; plane++)
                 meanOfBorder[plane] /= totalBorderPixelCount;
 
+        // An empty summary would look like a real mean of zero, so null is returned instead.
+        // Without skipEdgeTouching the empty summary is kept.
+        if (skipEdgeTouching && mergedPolygonCount == 0) return null;
+
         return new DRingBorderInfo(meanOfBorder, totalBorderPixelCount, touchesBorder);
     }
+
+    private static bool touchesAnyEdge(DRingBorderInfo ringBorderInfo)
+    {
+        var touches = ringBorderInfo.touchesBorder;
+        return touches.top || touches.bottom || touches.right || touches.left;
+    }
 }
